A copied draft entry has no way to get an ID of its own. IDs are only drawn at random without any check for duplicates, and code outside the class cannot ask for a new one. Let a copied entry, with everything below it, receive fresh IDs that clash with nothing already in use, so that functions attached by ID do not run for the wrong entry.

Today the only thing that draws an ID is ReassignID. It is private, takes no arguments, writes one random number from 100000000 to 999999998 into _id and returns it. Nothing compares that number with IDs held elsewhere. For a freshly built entry the odds of a clash are tiny, but a copy is different: if it is made through serialisation it probably carries the ID of its source, and then the clash is certain. The player asks the director for functions by obj.id, so two entries with one ID would both pick up the same functions.

What is needed is a public operation on an entry that covers the entry and its children, and that knows which IDs are taken. I don't want to change ReassignID itself to check for duplicates, because it has no knowledge of the rest of the draft. Passing a root entry to search would not fit well either: a draft probably holds several top-level entries, and an entry that already sits below the root would keep finding itself. A HashSet<int> supplied by the caller avoids both problems. CollectIDs fills it from any number of entries, and ReassignIDs draws until Add accepts the number, then goes on to the children with the same set. Because each accepted ID goes into the set, the entries within one copy cannot clash with each other either.

Take a draft entry with ID 200000001 and one child with 200000002, and a copy carrying the same two numbers. Under the present lines the copy has no public way out and keeps both. With the new lines, CollectIDs on the source gives a set of those two, and ReassignIDs on the copy leaves it with two other numbers, the set then holding four. If the generator happens to draw 200000002 for the copy, ReassignID alone would store it; now Add returns false and another number is drawn.

There is a cost to point out. Renewing the ID of an entry that is already in use cuts it off from whatever refers to the old number, including functions the director holds for it. That is why the summary says the method is meant for copies, and why nothing calls it automatically. Both methods walk children, so a subclass has to return its real entries there for the descent to reach them. The comment in ReassignID about duplicates remains correct for that method, but it should point to the checked route.

A test should build a small tree, collect its IDs, renew a second tree against that set and assert that all IDs differ and that the set has grown by the number of renewed entries. A second case should put an entry's own current ID in the set and assert that it changes. An entry without children should add exactly one ID.

@@ -51,9 +51,27 @@
         private int ReassignID()
         {
             // IDs range from 100000000 to 999999998, because the upper bound of Next is exclusive;
-            // they are not checked for duplicates.
+            // they are not checked for duplicates here, ReassignIDs does that.
             _id = _idGen.Next(100000000, 999999999);
             return _id;
+        }
+
+        /// <summary>
+        /// Gives this object and everything below it new IDs that are not in usedIDs, and adds each
+        /// new ID to the set. Meant for copies: whatever refers to an old ID no longer finds it.
+        /// </summary>
+        public void ReassignIDs(HashSet<int> usedIDs)
+        {
+            do
+            {
+                ReassignID();
+            }
+            while (!usedIDs.Add(_id));
+
+            foreach (NightDraftObject obj in children)
+            {
+                obj.ReassignIDs(usedIDs);
+            }
         }
 
         /// <summary>
@@ -79,6 +97,18 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the IDs of this object and everything below it to the set, for use with ReassignIDs.
+        /// </summary>
+        public void CollectIDs(HashSet<int> ids)
+        {
+            ids.Add(_id);
+            foreach (NightDraftObject obj in children)
+            {
+                obj.CollectIDs(ids);
+            }
         }
 
         public virtual void Init(NightDraft draftRef)
